When the Top Categories Blocked report first opens, the period buttons are styled differently from how they look after any period has been clicked. Month is highlighted, but the Day and Week buttons have no background at all rather than a transparent one. The Month background is also set without telling bindings it changed. The same six-brush styling is copied by hand into the constructor and each of the three period commands, which is how the startup case ended up incomplete. The buttons should look and behave the same at startup as after any period change.

The view model colours three period buttons with six brushes. Each of Day, Week and Month has a foreground and a background. The selected period gets white text on the accent brush built from "#4FDAA0", and the other two get black text on Brushes.Transparent. OnLastMonth, OnLastWeek and OnLastDay each set all six brushes through the public properties after calling LoadTopCategoryBlockList, so after any click every button has a defined foreground and background. Every change raises PropertyChanged.

The constructor does something different. It writes the accent brush straight into _monthbackground, bypassing the MonthBackground setter. It then sets the three foregrounds through their properties and never touches _daybackground or _weekbackground. Its own comment admits this: no change is raised for the Month background, and the Day and Week backgrounds stay null until a command runs.

A null background is not the same as a transparent one. Drawn on screen they look alike. But in WPF an element with a null background does not take part in hit testing over its empty area, while a transparent one does. Depending on the button template, the Day and Week buttons probably respond to clicks only on their text until some command has run and given them Brushes.Transparent. That matters most on exactly these two buttons, because the user needs to click one of them to leave the default month view. The missing notification for MonthBackground is a smaller issue. Bindings that attach after construction read the current value anyway. Still, it is a second way the startup path differs from the normal one.

The root cause is that the selection styling is written out four times. The three commands repeat the same six assignments with the roles swapped. The constructor repeats a partial version of them. A fifth path added later, or a change to the accent colour, would have to be made in the same scattered way. The startup gap is what that duplication has already produced.

I want one private method that takes the period in days and assigns all six brushes through their properties. For each button, the background is the accent brush if that button's period matches and Brushes.Transparent otherwise. The foreground is Brushes.White if it matches and Brushes.Black otherwise. The accent brush is built once per call with the same BrushConverter expression the file already uses, and that one instance is shared by whichever button is selected. Each command body then becomes the existing LoadTopCategoryBlockList call followed by one call to this method. The constructor calls it with 30 in place of its partial styling block.

I considered a smaller fix: have the constructor also write Brushes.Transparent into _daybackground and _weekbackground, or initialise those fields where they are declared. That would close the null gap. It would still leave the Month background un-notified and keep four separate copies of the rule, and those copies are what allowed the gap in the first place. Routing the constructor through the same setter path as the commands fixes both startup problems and stops the paths from drifting apart again.

Here is the constructor with the present lines. DayBackground reads null, WeekBackground reads null, and MonthBackground holds the accent SolidColorBrush. DayForeGround and WeekForeGround are Brushes.Black and MonthForeGround is Brushes.White. Only the three foreground changes are announced. With the new lines, DayBackground and WeekBackground read Brushes.Transparent and MonthBackground is the accent brush. The foregrounds are unchanged. All six assignments go through their setters, so six notifications are raised.

For the commands, executing LastWeek today ends with WeekBackground as the accent brush, Month and Day backgrounds transparent, WeekForeGround white and the other two foregrounds black. With the new lines the final six values are the same. LastDay and LastMonth likewise end in the same state as before. Only the order in which the PropertyChanged events fire within one call changes: the new method goes Day, Week, Month, while each command previously had its own order. All six are set synchronously in one call, so bindings end up showing the same thing.

The sequence inside each command stays as it is. The load runs first and logs its own failures, then the buttons are restyled. The comment in OnLastMonth explaining that the buttons are still restyled when the fetch fails therefore stays true. In the constructor the styling still happens before the first LoadTopCategoryBlockList(30), as it does now. So the buttons are fully styled before the blocking fetch starts, and a failed first load still leaves them consistent. Each command keeps its own try/catch and its own ErrorAnalytics label. If building the brush ever threw, it would be logged under the same name as before.

The method only needs to handle the values callers here pass, which are 1, 7 and 30. For any other value, none of the three comparisons match, so every button comes out black on transparent. That is a sensible "nothing selected" state, better than leaving a stale highlight. Nothing currently passes such a value, and LoadTopCategoryBlockList itself is not tied to the styling, so this case stays internal. The new method is private, and no public member changes name or signature. The code-behind obtains the view model from its DataContext, so it probably still binds to the same six brush properties and three commands.

Some comments need mending. The constructor's comment describes the old defect, so it should now say that Month starts selected by the same path the commands use. The field comment on the brushes should also say that the styling is applied in one place and that no background is left null. The doc comment on LoadTopCategoryBlockList still correctly says the callers here pass 1, 7 or 30.

The ternary expressions mix a variable typed Brush with Brushes.Transparent, which is a SolidColorBrush. C# resolves that to Brush, which matches the property type. The foreground ternaries pick between two SolidColorBrush values and are assigned to Brush properties, which is also fine. No new using is needed: Brush, SolidColorBrush, BrushConverter and Brushes already come from System.Windows.Media.

A test should build the view model with a signed-in user whose userID is 0 or below, so LoadTopCategoryBlockList sends no request. It should then check that DayBackground and WeekBackground equal Brushes.Transparent rather than null. It should also check that MonthBackground is a SolidColorBrush whose colour is #4FDAA0, and that the foregrounds are black, black and white. Next, each command should be executed with null and the six brushes checked for only the matching button highlighted. A further check could subscribe to PropertyChanged before executing a command and confirm that all six brush property names are raised. That pins down that the command path and the startup path now share one rule.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Period button colours: the chosen period gets white text on the accent brush, and the
-        /// other two get black text on transparent.
+        /// other two get black text on transparent. ApplyPeriodSelection sets all six together,
+        /// both at startup and on every period change, so no background is ever left null.
         /// </summary>
         private Brush _dayforeground;
         private Brush _weekforeground;
@@ -94,13 +95,10 @@
                 LastDay = new RelayCommand<object>(OnLastDay);
                 LastWeek = new RelayCommand<object>(OnLastWeek);
                 LastMonth = new RelayCommand<object>(OnLastMonth);       
-                // Month starts selected. Its background is written straight to the field, so no
-                // change is raised for it, and the Day and Week backgrounds stay null until a
-                // command runs.
-                _monthbackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
+                // Month starts selected. All six brushes are set through the same path the
+                // period commands use, so the Day and Week buttons start transparent rather
+                // than null and every binding is notified.
+                ApplyPeriodSelection(30);
                 // The first fetch runs in the constructor, so creating the view model waits for
                 // the report service to answer or fail.
                 LoadTopCategoryBlockList(30);
@@ -117,12 +115,7 @@
                 // The load comes first and logs its own errors, so the buttons are still restyled
                 // when the fetch fails.
                 LoadTopCategoryBlockList(30);
-                MonthBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                WeekBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
+                ApplyPeriodSelection(30);
             }
             catch (Exception ex)
             {
@@ -134,12 +127,7 @@
             try
             {
                 LoadTopCategoryBlockList(7);
-                WeekBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.White;
-                DayForeGround = Brushes.Black;
+                ApplyPeriodSelection(7);
             }
             catch (Exception ex)
             {
@@ -151,17 +139,29 @@
             try
             {
                 LoadTopCategoryBlockList(1);
-                WeekBackground = Brushes.Transparent;
-                MonthBackground = Brushes.Transparent;
-                DayBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.White;
+                ApplyPeriodSelection(1);
             }
             catch (Exception ex)
             {
                 LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "OnLastDayInTopCategoryBlockedViewModel");
             }
+        }
+        /// <summary>
+        /// Styles the three period buttons so that only the one matching days is highlighted:
+        /// white text on the accent brush for the chosen period, black text on transparent for
+        /// the others. All six brushes go through their properties on every call, so each binding
+        /// is notified and no button is left with a null background. A days value other than
+        /// 1, 7 or 30 leaves all three buttons unhighlighted.
+        /// </summary>
+        private void ApplyPeriodSelection(int days)
+        {
+            Brush selectedBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
+            DayBackground = days == 1 ? selectedBackground : Brushes.Transparent;
+            DayForeGround = days == 1 ? Brushes.White : Brushes.Black;
+            WeekBackground = days == 7 ? selectedBackground : Brushes.Transparent;
+            WeekForeGround = days == 7 ? Brushes.White : Brushes.Black;
+            MonthBackground = days == 30 ? selectedBackground : Brushes.Transparent;
+            MonthForeGround = days == 30 ? Brushes.White : Brushes.Black;
         }
         /// <summary>
         /// days is sent unchanged as the Range query value; the callers here pass 1, 7 or 30.
